The mock dialog service makes a test fail when a dialog appears that nobody registered an answer for, but not in the opposite case. If a test registers an answer and the dialog never appears, nothing notices, so a lost confirmation prompt goes undetected. Tests need a way to ask, at the end, that every registered answer was really used, with a failure naming those that were not. The catch-all "unknown" answer should not count as an expected dialog. Each new registration or clearing starts afresh. Tests that do not ask must behave as today.

The mock answers dialogs from two dictionaries, one for yes/no style results and one for typed input. When a lookup finds nothing it throws a GuiException, which is how a test learns about a dialog it did not expect. The lookup itself leaves no trace: ShowDialogByMessageKey, ShowDialogByMessage and ShowDialogWithInput check ContainsKey and return the value. After the code under test has run, nothing in the object can tell an answer that was given from one that was merely sitting there.

That matters because a registered answer is in practice an expectation. Suppose a test registers "DeleteNode" as true and "NodeLocked" as false, and the code under test asks only for "DeleteNode". Today the lookup returns true, the "NodeLocked" entry is never touched, and the test passes although a prompt has gone missing. With the new lines the same lookup still returns true but also notes "DeleteNode". Calling VerifyTestResultsUsed afterwards leaves "NodeLocked" over and throws a GuiException whose text ends in "NodeLocked".

The check has to be something a test calls, not something that happens by itself. The mock has no notion of when a test is finished, and throwing from RegisterTestResults or ClearTestResults about leftovers of the previous round would break tests that deliberately register more than they need. TreeUndoJobsTest already casts the resolved service to the mock class in order to register its answers, so a further public method on the class is reachable the same way, and the dialog interface can stay as it is.

I considered removing each entry from the dictionary once it has answered, so that whatever remains is unused. The comment in RegisterTestResults rules that out: the mock keeps the caller's own dictionary references, so removing entries would alter the caller's data, and a second request for the same dialog would suddenly throw. Keeping the names of answered dialogs beside the dictionaries leaves lookups repeatable and the caller's dictionaries untouched.

Because the references are live, the comparison is made when the check runs and not when the answers are registered. An entry the caller adds after registration is then expected too, and one the caller takes out again is no longer expected. This matches how the lookups already see later changes. Copying the keys at registration would give the check a different view of the dictionaries than the lookups have.

The "unknown" entry needs a decision. In ShowDialogByMessageKey it answers any key without its own entry, so it is a safety net and names no particular dialog. If only "unknown" is registered as true and the code asks for "DeleteNode", the present lines return true and the new lines do too; the check then passes. It also passes if no dialog appears at all, since reporting an unneeded safety net would punish careful tests. I leave it out for the yes/no results only, because an input text that happens to read "unknown" is looked up as an ordinary entry. As the word now steers two places, it becomes the constant FallbackKey.

A caller may hand over a dictionary built with its own comparer, for instance one that ignores case. A request for "deletenode" then finds the entry "DeleteNode", and a plain comparison of names would wrongly call that entry unused. Building the set of leftovers with the dictionary's own Comparer avoids this, since removing the requested names follows the same equality as the lookup did. RegisterTestResults also stores null without complaint, which does no harm today as long as no dialog of that kind appears. The check therefore treats a null dictionary as expecting nothing.

The container registration keeps one mock instance for the container's lifetime, so several tests can probably share it. The record of answered names must not leak from one round to the next: a "DeleteNode" answered earlier would otherwise hide a missing prompt later. Both RegisterTestResults and ClearTestResults therefore start new records. It follows that the check belongs before any clearing, since after ClearTestResults nothing is registered and it passes trivially; I say so in the method's comment.

Today the lookups only read, so requests arriving from several threads at once do no damage as long as nobody changes the dictionaries. Jobs under test may well ask from a worker thread, though I still have to check whether any does. Writing to an ordinary set or list from the lookups would bring in a hazard that is absent now, so I record into a ConcurrentQueue. Duplicates in it do no harm, because the names are only subtracted from the set of keys.

Tests for this should pin down the two-entry example above, with "NodeLocked" named in the exception and "DeleteNode" absent from it. They should also cover an unused input answer, a lone "unknown" entry passing, a second registration that forgets earlier use, and a case-insensitive dictionary. GetUnusedTestResults returns the same names as a list, which makes such assertions direct and lets a test tolerate a particular leftover. Existing tests that never call either method get the same answers and the same exceptions for unregistered dialogs.

@@ -2,9 +2,11 @@
  * Test replacement for the message dialog service that answers from dictionaries instead of
  * showing windows. Answers are keyed by message key or message text and supplied through
  * RegisterTestResults. A lookup with no matching entry throws GuiException, so a test fails on any
- * dialog it did not expect.
+ * dialog it did not expect. The opposite case, a registered dialog that never appears, is reported
+ * by VerifyTestResultsUsed, which a test calls after the code under test has run.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Ixvetia.Shared.Exceptions;
 
@@ -14,6 +16,14 @@
     {
         Dictionary<string, bool?> _testResults = new Dictionary<string, bool?>();
         Dictionary<string, string> _testInputResults = new Dictionary<string, string>();
+
+        // Entry that answers any message key without an entry of its own.
+        const string FallbackKey = "unknown";
+
+        // Names of the dialogs answered so far. Concurrent, because dialogs may be requested from
+        // worker threads.
+        ConcurrentQueue<string> _usedTestResults = new ConcurrentQueue<string>();
+        ConcurrentQueue<string> _usedTestInputResults = new ConcurrentQueue<string>();
 
         public TestMockMessageDialogService()
         {
@@ -27,6 +37,8 @@
         {
             this._testResults = new Dictionary<string, bool?>();
             this._testInputResults = new Dictionary<string, string>();
+            this._usedTestResults = new ConcurrentQueue<string>();
+            this._usedTestInputResults = new ConcurrentQueue<string>();
         }
 
         public void RegisterTestResults(Dictionary<string, bool?> results, Dictionary<string, string> inputResults)
@@ -35,6 +47,49 @@
             // are seen here.
             this._testResults = results;
             this._testInputResults = inputResults;
+            this._usedTestResults = new ConcurrentQueue<string>();
+            this._usedTestInputResults = new ConcurrentQueue<string>();
+        }
+
+        /// <summary>
+        /// Returns the registered entries that no dialog has asked for since the last registration.
+        /// The "unknown" entry is left out, because it stands for no particular dialog.
+        /// </summary>
+        public List<string> GetUnusedTestResults()
+        {
+            var unusedResults = FindUnused(_testResults, _usedTestResults);
+            unusedResults.Remove(FallbackKey);
+
+            var unused = new List<string>(unusedResults);
+            unused.AddRange(FindUnused(_testInputResults, _usedTestInputResults));
+            return unused;
+        }
+
+        /// <summary>
+        /// Throws if a registered dialog was never shown. Call it before ClearTestResults, which
+        /// leaves nothing to check.
+        /// </summary>
+        public void VerifyTestResultsUsed()
+        {
+            var unused = GetUnusedTestResults();
+            if (unused.Count > 0)
+            {
+                throw new GuiException($"Registered dialogs were never shown in TestMockMessageDialogService: {string.Join(", ", unused)}");
+            }
+        }
+
+        private static HashSet<string> FindUnused<TResult>(Dictionary<string, TResult> results, IEnumerable<string> used)
+        {
+            // Registering null means that no dialog of this kind is expected.
+            if (results == null)
+            {
+                return new HashSet<string>();
+            }
+
+            // The dictionary's own comparer makes names match here exactly as they do in the lookups.
+            var unused = new HashSet<string>(results.Keys, results.Comparer);
+            unused.ExceptWith(used);
+            return unused;
         }
 
         public bool? ShowDialogByMessageKey(MessageDialogType type, string messageKey)
@@ -43,11 +98,12 @@
             // without its own entry. ShowDialogByMessage has no such fallback.
             if (_testResults.ContainsKey(messageKey))
             {
+                _usedTestResults.Enqueue(messageKey);
                 return _testResults[messageKey];
             }
-            else if (_testResults.ContainsKey("unknown"))
+            else if (_testResults.ContainsKey(FallbackKey))
             {
-                return _testResults["unknown"];
+                return _testResults[FallbackKey];
             }
 
             throw new GuiException($"ShowDialog May ist not implemented in TestMockMessageDialogService: {messageKey}");
@@ -57,6 +113,7 @@
         {
             if (_testResults.ContainsKey(message))
             {
+                _usedTestResults.Enqueue(message);
                 return _testResults[message];
             }
 
@@ -73,6 +130,7 @@
         {
             if (_testInputResults.ContainsKey(message))
             {
+                _usedTestInputResults.Enqueue(message);
                 return _testInputResults[message];
             }
 
